Filters that have been replaced in a SimpleFiltersContainer, or that outlive its disposal, can still make it raise FiltersChanged when their values change. A notification already waiting at that moment is also delivered late. Once filters are swapped out or the container is disposed, neither should happen, so that listeners do not refresh for filters no longer in use. Current filters must keep reporting as before.

ClearFiltersHandlers is the one place where the container lets go of its dropdowns, and it removes only DropDownFilterChanged from each dropdown's FilterChanged. The timer, however, has two starters according to its own comment: DropDownFilterChanged and OnInnerFilterValueChanged. The second is a handler for changes of the inner filter itself, presumably attached to ValueChanged where the dropdowns are built, and nothing in the cleanup takes it off. The old dropdown goes quiet while the filter inside it keeps a live reference to the container. A timer that is already running is not touched by the cleanup either.

Take a container holding filter A, whose Filters is then set to a list with only filter B. Today the cleanup detaches A's dropdown, but if other code later changes A's value, OnInnerFilterValueChanged still starts the timer and FiltersChanged goes out although A is gone. With the ValueChanged handler detached as well, the same change to A does nothing here, while B reports normally. If A appears in both the old and the new list, it currently ends up with two ValueChanged handlers on the same container, and one more with every further reassignment. Afterwards it has exactly one, because the old one comes off before the new dropdown is set up.

The second case is timing. If A changes just before the container is disposed, the timer is already running, and detaching handlers alone does not stop its tick from raising FiltersChanged afterwards. Stopping the timer as part of the cleanup closes that gap. On reassignment the discarded tick concerns the outgoing set, and the rebuild should announce the new set on its own; that is worth confirming, since it is what makes dropping the tick harmless. On disposal the pending notification is simply lost, which is a visible difference, but one that fits a control that has been told it is finished.

I considered checking inside OnInnerFilterValueChanged whether the sender still belongs to the container. That would hide the late event but leave the filters holding on to the container, and the handlers would still pile up on reused filters. Detaching in ClearFiltersHandlers deals with the cause and serves both reassignment and disposal. The Show All dropdown goes through the same loop; removing a handler that was never added is harmless, so it needs no special case. The comments on the timer, the rebuild and Dispose describe the narrower cleanup, so they have to change too.

Tests should pin down that changing a replaced filter raises nothing, that changing a filter kept across two assignments still raises FiltersChanged, that disposing while a notification is pending yields no event, and that a value change on a filter after disposal stays silent. They need a running dispatcher so that the timer actually gets the chance to tick.

@@ -32,7 +32,7 @@
         private bool m_disposed;
         /// <summary>
         /// Delays FiltersChanged. It is started by DropDownFilterChanged and
-        /// OnInnerFilterValueChanged, and stopped by its own tick.
+        /// OnInnerFilterValueChanged, and stopped by its own tick or by ClearFiltersHandlers.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer m_timer;
         #endregion
@@ -177,8 +177,9 @@
                 return;
             }
 
-            // Detaches the old dropdowns' FilterChanged handlers before the collection is emptied
-            // and replaced, so the old dropdowns no longer reach this container.
+            // Detaches the handlers from the old dropdowns and their inner filters before the
+            // collection is emptied and replaced, so neither reaches this container any more. A
+            // filter that is also in the new list is subscribed again below, exactly once.
             container.ClearFiltersHandlers();
             container.FiltersDropDown.Clear();
             container.FiltersDropDown = new ObservableCollection<SimpleFilterDropDown>();
@@ -283,12 +284,22 @@
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Cuts the current dropdowns and their inner filters off from this container, and drops a
+        /// notification they may have scheduled.
+        /// </summary>
         private void ClearFiltersHandlers()
         {
             foreach (var dropDownFilter in FiltersDropDown)
             {
                 dropDownFilter.FilterChanged -= DropDownFilterChanged;
-            }
+                // The inner filter can outlive its dropdown, so it must not keep a handler that
+                // starts the timer of this container.
+                dropDownFilter.InnerFilter.ValueChanged -= OnInnerFilterValueChanged;
+            }
+
+            // A tick still pending at this point was started for the filters being released.
+            m_timer.Stop();
         }
 
         /// <summary>
@@ -415,7 +426,8 @@
 
         /// <summary>
         /// Does nothing when disposing is false or cleanup has already run. Otherwise it detaches
-        /// the current dropdowns' FilterChanged handlers and marks the control disposed.
+        /// the handlers from the current dropdowns and their inner filters, cancels a pending
+        /// FiltersChanged notification and marks the control disposed.
         /// </summary>
         protected void Dispose(bool disposing)
         {
